On a tower win, the result popup writes its box, gold, diamond and stone amounts in one step, and after a successful double-reward ad the doubled amounts replace them just as abruptly, so the payoff is easy to miss. When the reward layer appears, the amounts should count up from zero, one label shortly after another, and a successful double should count from the earned amounts to the doubled ones. A failed ad still shows the earned amounts at once. Leaving by close, retry or next, or pressing double reward, must settle any running count on its totals. The pace should be adjustable in the inspector.

At present setReward is the only code that writes the reward labels, and it writes each one at most once per call. SetPopupInfo calls it without an argument, so a win with 150 gold puts "150" into m_goldValueLabel straight away. After the double-reward ad, setReward(success) turns the same label into "300" in one assignment. Nothing connects the two figures, and a player whose eye is elsewhere on the popup sees only the end state.

The method is also awkward to extend as it stands. Each of the six labels has its own copy of the isDouble conditional, and each copy computes the amount and writes the text in the same statement. An animation needs a start amount and an end amount per label, so I first have to separate finding the amounts from writing them. A small RewardCount entry holding a label and both amounts does that, and collectRewardCounts fills a list of them with the same dictionary lookups as before.

The two situations differ only in their multipliers. The opening count goes from 0 times to 1 times the earned amount, and the doubling goes from 1 times to 2 times. I therefore pass two scales in place of the isDouble flag. With 150 gold, the opening entry runs from 0 to 150 and the doubling entry from 150 to 300. setReward stays as the immediate path and always shows the earned amounts.

The moment at which the opening count starts matters. SetPopupInfo runs before finishedTweenWidth has led to showLayer activating m_layer, and the reward labels probably sit under that layer. If the count started in SetPopupInfo, part of it would play while the labels are hidden. I start it in showLayer instead, and SetPopupInfo keeps writing the full totals immediately. If the layer is never shown through that route, the labels still hold the right numbers.

showLayer could in principle run more than once, for example if the width tween plays again while the popup closes. Replaying the count then would return a doubled result to the single amounts. For that reason SetPopupInfo sets a pending flag only on a win, and finishRewardCount clears it. Every route that starts or settles a count goes through finishRewardCount, so the opening count plays at most once per SetPopupInfo. It also cannot start after the player has already pressed double reward.

For the animation itself I use a coroutine and not an Update method. The class derives from PopupUI, and an Update declared here could hide one that the base class relies on. A coroutine also exists only while there is something to count. playRewardCount first writes the totals and then starts the coroutine, whose first pass writes the start amounts in the same call, so the totals do not flash on screen for a frame.

The labels start one after another, separated by m_rewardCountInterval, and each takes m_rewardCountTime. Take a win whose only entry is 150 gold, with the default time of 0.6 seconds. Today the label reads "150" from the start. With the count, it reads "0" when the layer appears, "75" after 0.3 seconds and "150" at the end. After a successful ad it reads "150", then "225" at the halfway point, then "300", where the present code jumps directly to "300".

Small amounts need whole numbers on the way. Three blue boxes at the halfway point give 1.5, which the cast to long truncates to 1, so the label never shows a fraction. The last write does not depend on that arithmetic, because finishRewardCount writes the stored target. Rounding therefore cannot leave the label at 2 instead of 3. Setting the time to zero in the inspector skips the count and leaves the totals in place.

I advance the count with unscaled time, since a battle may have left the time scale changed when the result appears. This has one trap: the frame after a video ad can report a very long delta, and the doubling would then be over before it is seen. Capping each step at Time.maximumDeltaTime prevents a single long frame from consuming the whole count.

The buttons need attention because a player can leave in the middle of a count. Close, retry and next now settle the labels on their totals before anything else happens on screen, so a closing transition never shows a half-counted figure. Pressing double reward settles them too, before the ad opens. The doubling then always starts from a finished state, and no opening count is still running behind the video.

In the ad callback, success leads to playRewardCount(1, 2) and failure leads to setReward(). The failure result matches today's, because setReward(false) also writes the earned amounts. The order around it stays the same: DoubleRewardCallback runs first, then the labels change, then the button's Enabled is set to !success. The count is purely visual, and the reward is still granted only through the callback.

That callback might also hide or destroy the popup, and StartCoroutine fails on an inactive object. playRewardCount therefore checks that the component still exists and is active before starting. Since the totals are written first, a hidden popup simply keeps the doubled figures. The label writes keep their existing check that the label is assigned, which also covers labels that have been destroyed.

The entries store long, and the dictionary amounts are cast to it explicitly. The values are probably int or long, since they are reward counts, but I still have to check their declared type, because a fractional amount would lose its fraction in the cast. A reward type or item id missing from its dictionary gets no entry, so its label keeps its text, exactly as now. A loss produces no entries at all.

The tower tests look up the goldValueLabel path in the popup and check that the double-reward button is enabled, and neither depends on the text being final. A useful new test opens a win with 150 gold, shows the layer and expects "150" once the count has ended. It should then press next during a count and expect the full total. A third case runs a successful ad and expects "300", and a fourth calls finishedTweenWidth again after the doubling and expects "300" to remain.

@@ -2,13 +2,15 @@
  * Shows the end-of-tower-run result: win or lose art, title, effect animation, sound, and the
  * boxes and rewards earned, with next, retry, continue and double-reward buttons. SetPopupInfo
  * reads a TowerResultPopupData, sets draw depths, toggles the buttons for win or lose, and then
- * fills the reward labels through setReward. The data object is kept in m_popupData, so the button
- * handlers can later run its callbacks. Continue and double reward first play a rewarded video ad,
- * and act only on its success flag.
+ * fills the reward labels through setReward. Once the layer is shown, the labels count up from zero
+ * to those amounts, and after a successful double reward they count on to the doubled amounts. The
+ * data object is kept in m_popupData, so the button handlers can later run its callbacks. Continue
+ * and double reward first play a rewarded video ad, and act only on its success flag.
  */
 using LORDELIX;
 using LORDELIX.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,10 +41,47 @@
     public GameObject m_extraSpine;
 
     /// <summary>
-    /// Set in SetPopupInfo and read by setReward and every button handler; stays null if the popup
-    /// was opened with another data type, and then those handlers do nothing.
+    /// Seconds a single reward label takes to count to its amount; zero shows the amounts at once.
+    /// </summary>
+    [Header("Reward Count")]
+    [Range(0f, 3f)]
+    public float m_rewardCountTime = 0.6f;
+
+    /// <summary>
+    /// Seconds between the start of one reward label and the start of the next.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_rewardCountInterval = 0.1f;
+
+    /// <summary>
+    /// One reward label with the amounts it counts between.
+    /// </summary>
+    private class RewardCount
+    {
+        public UILabel label;
+        public long fromAmount;
+        public long toAmount;
+    }
+
+    /// <summary>
+    /// Set in SetPopupInfo and read when the rewards are collected and by the button handlers that
+    /// run a callback; stays null if the popup was opened with another data type, and then there are
+    /// no rewards to show and no callbacks to run.
     /// </summary>
     private TowerResultPopupData m_popupData = null;
+
+    /// <summary>
+    /// The labels of the latest count, in the order in which they start.
+    /// </summary>
+    private readonly List<RewardCount> m_rewardCounts = new List<RewardCount>();
+
+    private Coroutine m_rewardCountRoutine = null;
+
+    /// <summary>
+    /// True from a win in SetPopupInfo until the first count starts or is skipped, so showing the
+    /// layer again never replays the count.
+    /// </summary>
+    private bool m_openingCountPending = false;
 
     /// <summary>
     /// Layers the popup from LowDepth upward: effect and cat spines at +1, both panels at +2, box
@@ -111,7 +150,9 @@
                 m_effectSpine.state.SetAnimation(0, "animation", true);
             }
 
+            // The totals are in place right away; showLayer replays them as a count from zero.
             setReward();
+            m_openingCountPending = data.win;
 
             SoundManager.instance.PlaySound(
                 SoundManager.SoundType.effect,
@@ -135,15 +176,48 @@
     {
         if (m_layer)
             m_layer.SetActive(true);
-    }
-
-    /// <summary>
-    /// Writes reward counts to the labels only on a win. With isDouble every value is multiplied by
-    /// two, so 3 blue boxes show "6" and 150 gold shows "300". A box type, reward type or item id
-    /// missing from the dictionaries leaves that label's text unchanged.
-    /// </summary>
-    private void setReward(bool isDouble = false)
-    {
+
+        // Started here and not in SetPopupInfo, so the count does not run while the layer is hidden.
+        if (m_openingCountPending)
+            playRewardCount(0, 1);
+    }
+
+    /// <summary>
+    /// Writes the earned amounts to the labels at once, without a count, and only on a win.
+    /// </summary>
+    private void setReward()
+    {
+        collectRewardCounts(0, 1);
+        finishRewardCount();
+    }
+
+    /// <summary>
+    /// Counts every reward label from fromScale times to toScale times its earned amount. With 150
+    /// gold, scales 0 and 1 count from "0" to "150", and scales 1 and 2 from "150" to "300".
+    /// </summary>
+    private void playRewardCount(int fromScale, int toScale)
+    {
+        collectRewardCounts(fromScale, toScale);
+
+        // Stops an older count and writes the totals, so they also stand when no count can run.
+        finishRewardCount();
+
+        // A coroutine cannot start on a popup that is already hidden or destroyed.
+        if (m_rewardCounts.Count == 0 || m_rewardCountTime <= 0f || !this || !isActiveAndEnabled)
+            return;
+
+        m_rewardCountRoutine = StartCoroutine(countRewards());
+    }
+
+    /// <summary>
+    /// Fills m_rewardCounts from the popup data, and leaves it empty unless the run was won. A box
+    /// type, reward type or item id missing from the dictionaries gets no entry, which leaves that
+    /// label's text unchanged.
+    /// </summary>
+    private void collectRewardCounts(int fromScale, int toScale)
+    {
+        m_rewardCounts.Clear();
+
         if (m_popupData && m_popupData.win)
         {
             // Only Blue and Yellow box lists are shown; the label shows the number of boxes in
@@ -151,45 +225,88 @@
             foreach (KeyValuePair<BoxType, List<Box>> objBox in m_popupData.dropBoxs)
             {
                 if (objBox.Key == BoxType.Blue)
-                {
-                    if (m_blueBoxValueLabel)
-                        m_blueBoxValueLabel.text = string.Format("{0}", isDouble ? objBox.Value.Count * 2 : objBox.Value.Count);
-                }
+                    addRewardCount(m_blueBoxValueLabel, objBox.Value.Count, fromScale, toScale);
                 else if (objBox.Key == BoxType.Yellow)
-                {
-                    if (m_yellowBoxValueLabel)
-                        m_yellowBoxValueLabel.text = string.Format("{0}", isDouble ? objBox.Value.Count * 2 : objBox.Value.Count);
-                }
+                    addRewardCount(m_yellowBoxValueLabel, objBox.Value.Count, fromScale, toScale);
             }
             if (m_popupData.dropRewards.ContainsKey(RewardType.Gold))
-            {
-                if (m_goldValueLabel)
-                    m_goldValueLabel.text = string.Format("{0}", isDouble ? m_popupData.dropRewards[RewardType.Gold] * 2 : m_popupData.dropRewards[RewardType.Gold]);
-            }
+                addRewardCount(m_goldValueLabel, (long)m_popupData.dropRewards[RewardType.Gold], fromScale, toScale);
             if (m_popupData.dropRewards.ContainsKey(RewardType.Diamond))
-            {
-                if (m_diaValueLabel)
-                    m_diaValueLabel.text = string.Format("{0}", isDouble ? m_popupData.dropRewards[RewardType.Diamond] * 2 : m_popupData.dropRewards[RewardType.Diamond]);
-            }
+                addRewardCount(m_diaValueLabel, (long)m_popupData.dropRewards[RewardType.Diamond], fromScale, toScale);
 
             // Item rewards are keyed by item id, so only the enchant stone and awaken stone ids
             // from Config get a label.
             if (m_popupData.dropItemRewards.ContainsKey(Config.ITEM_ID_ENCHANT_STONE))
-            {
-                if (m_enchantStoneValueLabel)
-                    m_enchantStoneValueLabel.text = string.Format("{0}", isDouble ? m_popupData.dropItemRewards[Config.ITEM_ID_ENCHANT_STONE] * 2 : m_popupData.dropItemRewards[Config.ITEM_ID_ENCHANT_STONE]);
-            }
+                addRewardCount(m_enchantStoneValueLabel, (long)m_popupData.dropItemRewards[Config.ITEM_ID_ENCHANT_STONE], fromScale, toScale);
             if (m_popupData.dropItemRewards.ContainsKey(Config.ITEM_ID_AWAKEN_STONE))
-            {
-                if (m_awakenStoneValueLabel)
-                    m_awakenStoneValueLabel.text = string.Format("{0}", isDouble ? m_popupData.dropItemRewards[Config.ITEM_ID_AWAKEN_STONE] * 2 : m_popupData.dropItemRewards[Config.ITEM_ID_AWAKEN_STONE]);
-            }
-        }
+                addRewardCount(m_awakenStoneValueLabel, (long)m_popupData.dropItemRewards[Config.ITEM_ID_AWAKEN_STONE], fromScale, toScale);
+        }
+    }
+
+    private void addRewardCount(UILabel label, long amount, int fromScale, int toScale)
+    {
+        if (label)
+        {
+            m_rewardCounts.Add(new RewardCount
+            {
+                label = label,
+                fromAmount = amount * fromScale,
+                toAmount = amount * toScale
+            });
+        }
+    }
+
+    private IEnumerator countRewards()
+    {
+        float length = m_rewardCountTime + m_rewardCountInterval * (m_rewardCounts.Count - 1);
+        float elapsed = 0f;
+        while (elapsed < length)
+        {
+            for (int i = 0; i < m_rewardCounts.Count; i++)
+            {
+                RewardCount count = m_rewardCounts[i];
+                float rate = Mathf.Clamp01((elapsed - m_rewardCountInterval * i) / m_rewardCountTime);
+                writeReward(count.label, count.fromAmount + (long)((count.toAmount - count.fromAmount) * (double)rate));
+            }
+
+            yield return null;
+
+            // The first frame after a video ad can be very long; the cap keeps it from swallowing
+            // the whole count.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        m_rewardCountRoutine = null;
+        finishRewardCount();
+    }
+
+    /// <summary>
+    /// Stops a running count, drops a pending one, and writes the final amount to every label.
+    /// </summary>
+    private void finishRewardCount()
+    {
+        m_openingCountPending = false;
+
+        if (m_rewardCountRoutine != null)
+        {
+            StopCoroutine(m_rewardCountRoutine);
+            m_rewardCountRoutine = null;
+        }
+
+        for (int i = 0; i < m_rewardCounts.Count; i++)
+            writeReward(m_rewardCounts[i].label, m_rewardCounts[i].toAmount);
+    }
+
+    private void writeReward(UILabel label, long amount)
+    {
+        if (label)
+            label.text = string.Format("{0}", amount);
     }
 
     public void onClickClose()
     {
         Debug.Log("onClickClose");
+        finishRewardCount();
         SoundManager.instance.PlaySound(
             SoundManager.SoundType.effect,
             SoundManager.effectSoundName.btn_main.ToString(),
@@ -202,6 +319,7 @@
     public void onClickRetry()
     {
         Debug.Log("onClickRetry");
+        finishRewardCount();
 
         // The popup is hidden before the callback runs, so the callback starts from a closed
         // result screen.
@@ -214,6 +332,7 @@
     public void onClickNext()
     {
         Debug.Log("onClickNext");
+        finishRewardCount();
 
         HideUI();
 
@@ -242,6 +361,9 @@
     public void onClickDoubleReward()
     {
         Debug.Log("onClickNext");
+
+        // The opening count ends here, so it does not run on behind the ad.
+        finishRewardCount();
 
         AdvertisementManager.Instance.ShowRewardBasedVideo(success =>
         {
@@ -253,9 +375,12 @@
                     m_popupData.DoubleRewardCallback();
             }
 
-            // Passing the ad result makes the labels show doubled values only on success, and the
-            // original values otherwise.
-            setReward(success);
+            // The labels count on to the doubled values only on success, and show the original
+            // values otherwise.
+            if (success)
+                playRewardCount(1, 2);
+            else
+                setReward();
 
             if (m_doubleRewardButton)
                 m_doubleRewardButton.Enabled = !success;
